When a version 8 scale reports more files than the configuration read from it holds, reading fails with a bare index error that says nothing about the scale. The read should stop with a message giving both counts, so the mismatch can be diagnosed.

ReadGlobalConfig takes the configuration from the base read and then fills in the sorting data. The fleshing score load asks the scale for its file count, loops up to that number and looks up the configuration's file entries by index. Its comment states the expectation that every counted file already has an entry, but nothing enforces it. If the scale reports 3 files and the configuration holds 2, indexes 0 and 1 work and index 2 fails inside the loop, probably as an ArgumentOutOfRangeException that mentions neither files nor counts.

I want the check in ReadGlobalConfig, ahead of both sorting loads, rather than inside the fleshing score loop. LoadSortingCategories runs first and probably walks the files in the same way, so a check placed only in the later method could come too late to help. Shortening the loop to the entries available would avoid the failure, but it would return a configuration that silently lacks a file, which is worse than stopping.

With 3 reported and 2 held, the read now throws an InvalidOperationException saying that the scale reports 3 files but the configuration read from it holds only 2. With 3 and 3 the check passes and loading goes on. More entries than reported files is harmless to the loop, so I leave that case accepted. With 0 reported files the loop never touches the file list, so the check returns before looking at it and adds no new way to fail. The price is one more GetFilesCount call per read.

The exception type changes for the mismatch, so any caller that catches the index error specifically still has to be checked. Tests should pin down the 3 and 2 case, including both numbers in the message and that no sorting data is requested from the scale beforehand, as well as equal counts, a surplus entry and a scale with no files. The comment on the loop should also say where its expectation is now checked.

@@ -32,6 +32,9 @@
             ScaleConfig scaleConfig = base.ReadGlobalConfig();
 
             scaleConfig.EnableFileParameters = CommunicationLayer.GetEnableFileParameters();
+
+            // Checked before the sorting data is loaded, because that data is assigned per file.
+            CheckReportedFilesAreLoaded(scaleConfig);
 
             LoadSortingCategories(scaleConfig);
             LoadSortingFleshingScores(scaleConfig);
@@ -93,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the scale reports more files than the configuration holds. Surplus entries
+        /// in the configuration are accepted.
+        /// </summary>
+        private void CheckReportedFilesAreLoaded(ScaleConfig scaleConfig)
+        {
+            int reportedFiles = CommunicationLayer.GetFilesCount();
+            if (reportedFiles <= 0) return;
+
+            int loadedFiles = scaleConfig.FileList.List.Count();
+            if (reportedFiles > loadedFiles)
+                throw new InvalidOperationException(
+                    $"The scale reports {reportedFiles} files, but the configuration read from it holds only {loadedFiles}.");
+        }
+
         private void LoadSortingFleshingScores(ScaleConfig scaleConfig)
         {
             // The global list is loaded first, then the list of each file the scale reports.
@@ -100,7 +118,7 @@
                 i => CommunicationLayer.GetFleshingScoreName(i));
             
             // Expects the configuration's file list to already hold an entry for each file counted
-            // here, since entries are looked up by index.
+            // here, since entries are looked up by index. ReadGlobalConfig checks this beforehand.
             int filesCounter = CommunicationLayer.GetFilesCount();
             for (int file = 0; file < filesCounter; file++)
             {
